A shape knows its zoomed box and whether it is hot, selected or visible, but it cannot say which part of the drawing is out of date after one of these changes. Setting a new bounding box discards the old zoomed one, so the owner must save it beforehand or repaint everything. Shapes should keep track of the zoomed area that needs repainting, old and new positions included, and let the owner collect it once in whole pixels. A box with zero width or height must also move its zoomed box when it is moved; today that stays behind.

The shape holds everything that decides how it looks on screen: the unscaled rectangle in `_rect`, its zoomed copy in `_scaledRectangle`, and the hot, selected and visible flags. Each setter stores the new value and forgets the old one. For the flags that loses little, because the box is still there. For the rectangle it loses exactly what a redraw needs, namely the place the shape has just left.

Take a rectangle at 10,20 sized 30x40 with a factor of 1.5. Its zoomed copy is 15,30 sized 45x60. If `BoundingBox` becomes 110,20 with the same size, the setter goes through `ScaleFactor` and the copy becomes 165,30 sized 45x60. Nothing remembers 15,30 any more. An owner that redraws only the current box leaves a ghost of the shape behind, so it has to read the old box before every assignment or redraw the whole surface.

The shape is the right place to solve this, because it is the only object that sees both the old and the new zoomed box at the moment of change. I give it one pending area, `_repaintArea`, which grows as things change and is handed over and cleared by `TakeRepaintArea`. `RepaintPending` answers the cheap question of whether there is anything to collect.

I considered an event raised on each change. It would make every owner subscribe and unsubscribe per shape, and a drag that sets the box many times between two paints would raise many small notifications. A pending area that is collected merges those by itself. A list of separate rectangles would be tighter when a shape jumps a long way, but for one shape a single union is simpler and never too small. The price is some extra painting between the two positions.

The area is kept in zoomed coordinates, not in the units of `_rect`. Pixels already drawn at an old factor sit where that factor put them, and scaling an unscaled record with the new factor would miss them. Recording the zoomed box before and after each change covers both moves and zoom changes with one rule. It also means that code which writes `_rect` directly and then calls `Refresh` is handled, because the old zoomed copy is still in the cache when `Refresh` runs.

For that rule to hold, every write to the cache in this class has to take the same path. `ScaleFactor`, `Refresh`, `ClearScale` and `Reset` each assign `_scaledRectangle` on their own today. I route them through `setScaledRectangle`, which adds the outgoing and the incoming box when they differ and the shape is visible, and then stores the new one. `Refresh` on an unchanged rectangle therefore adds nothing.

The `BoundingBox` setter needs a correction of its own. It recomputes only if the cached or the new rectangle is not `IsEmpty`, and `RectangleF.IsEmpty` is true as soon as the width or the height is zero or less. A flat box at 10,20 sized 30x0 with factor 1.5 has a zoomed copy at 15,30 sized 45x0. Moving it to 10,60 leaves both sides of the condition empty, so the copy stays at 15,30. With an unconditional `Refresh` it becomes 15,90 sized 45x0. When the rectangle is entirely zero, recomputing gives zeros again, so the condition protects nothing worth keeping.

Visibility decides what counts. A hidden shape that moves, is selected or becomes hot changes no pixels, so `markForRepaint` and `setScaledRectangle` skip it. Changing `Visible` itself always matters: hiding must clear the current box and showing must draw it, so that setter adds the box regardless of direction. Hiding at one position, moving, and showing again then yields both positions, which is correct. The flag setters return early on an equal value, so setting `Hot` to true on every mouse move does not keep the shape pending.

`Reset` calls `setScaledRectangle` before it restores `_visible` to true. That order matters: a hidden shape being reset leaves nothing on screen and should add nothing, while a visible one leaves its last box pending. I keep the pending area through `Reset` on purpose, since the pixels are still there after the shape has been emptied. `ClearScale` behaves the same way for a visible shape, because a later factor may place it somewhere else.

Inside `addRepaintArea` I compare with `RectangleF.Empty` and not with `IsEmpty`, for the same reason as in the setter: a flat box is still drawn somewhere. Only the all-zero rectangle, which is what factor 0 produces, means that there is nothing to add. A rectangle dragged up or to the left can have a negative width or height, and a plain union would measure it from the wrong corner, so the edges are put in order first.

The hand-over rounds outward, floor for the left and top and ceiling for the right and bottom, and then adds a margin of 3 on the right and bottom. `ScaledBoundingBox` widens the box by 2, and rounding position and size separately can push its far edge one pixel further, so 3 covers it in every case. For the move above, once earlier changes have been collected, the union runs from 15,30 to 210,90 and the result is 15,30 sized 198x63. A second call returns `Rectangle.Empty`. For the flat box the result is 15,30 sized 48x63.

Asking for a box at a new factor also changes the cached factor, so such a query can leave an area pending. That is harmless: an owner that redraws everything after a zoom can collect the area and ignore it, and one that does not will redraw it once. A shape that is queried at two factors in turn just reports a larger area than it needs.

Existing names, their types and the internal fields stay, so `DRectangle` keeps calling `base.Reset()` and `scaleRectangle` as it does now. It probably has drawing data of its own, and `markForRepaint` is protected so that a derived shape can report such changes later. Any code elsewhere that assigns `_scaledRectangle` directly would bypass the tracking, and that still has to be checked. I leave index, tag and tooltip out, because nothing here suggests that they affect the drawn shape.

Tests should pin down the move with its exact 198x63 result and the empty second call, the flat box that now follows its rectangle, and a direct `_rect` write followed by `Refresh`. They should also cover hide, move, show; a repeated `Selected` value that leaves nothing pending; a zoom change that includes both boxes; and `Reset` on a visible and on a hidden shape. One case with a half-pixel position and size should check that the collected area contains what `ScaledBoundingBox` returns.

@@ -4,6 +4,10 @@
  * Callers get the zoomed box through ScaledBoundingBoxF or ScaledBoundingBox, which recompute the
  * cache only when the factor changes. Setting BoundingBox refreshes the cache, but code that
  * writes _rect directly must call Refresh.
+ *
+ * Each shape also remembers which part of the zoomed drawing is out of date. Moving, zooming,
+ * hiding, showing, selecting or hovering adds the boxes concerned to one pending area, which the
+ * owner collects with TakeRepaintArea.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,16 @@
         /// Zero until a factor is set, so a newly created shape scales to an empty rectangle.
         /// </summary>
         internal float _scaleFactor = 0f;
+        /// <summary>
+        /// Part of the drawing that no longer matches this shape, in zoomed coordinates.
+        /// RectangleF.Empty means that nothing is pending.
+        /// </summary>
+        private RectangleF _repaintArea = RectangleF.Empty;
+        /// <summary>
+        /// Covers the 2 that ScaledBoundingBox adds to width and height, plus the one pixel it can
+        /// gain by rounding position and size separately.
+        /// </summary>
+        private const int _repaintMargin = 3;
 
 
         public RectangleF BoundingBox
@@ -37,10 +51,9 @@
             set
             {
                 _rect = value;
-                // Recomputes the cache with the current factor unless both the cache and the new
-                // rectangle are empty.
-                if ((!_scaledRectangle.IsEmpty) || (_scaledRectangle.IsEmpty && !_rect.IsEmpty))
-                    ScaleFactor = _scaleFactor;
+                // Always recomputes: IsEmpty is also true for a flat box, which still has a
+                // position to follow.
+                Refresh();
             }
         }
 
@@ -64,7 +77,10 @@
             }
             set
             {
+                if (_isHot == value)
+                    return;
                 _isHot = value;
+                markForRepaint();
             }
         }
 
@@ -95,13 +111,26 @@
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; }
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                markForRepaint();
+            }
         }
 
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                // Hiding has to clear the box and showing has to draw it, so both count.
+                addRepaintArea(_scaledRectangle);
+            }
         }
 
         public float ScaleFactor
@@ -115,29 +144,31 @@
                 _scaleFactor = value;
                 // For example, a rectangle at 10,20 sized 30x40 with factor 1.5 caches 15,30 sized
                 // 45x60.
-                _scaledRectangle = scaleRectangle(_rect, _scaleFactor);
+                Refresh();
             }
         }
 
         public void Refresh()
         {
-            _scaledRectangle = scaleRectangle(_rect, _scaleFactor);
+            setScaledRectangle(scaleRectangle(_rect, _scaleFactor));
         }
 
         public void ClearScale()
         {
             _scaleFactor = 0F;
-            _scaledRectangle = RectangleF.Empty;
+            setScaledRectangle(RectangleF.Empty);
         }
 
         /// <summary>
         /// Unlike ClearScale, this also empties the rectangle and restores visible, unselected and
-        /// no tag. Hot, index, list name and tooltip keep their values.
+        /// no tag. Hot, index, list name and tooltip keep their values. The box that a visible shape
+        /// leaves behind stays pending for repaint.
         /// </summary>
         internal void Reset()
         {
             _scaleFactor = 0F;
-            _scaledRectangle = RectangleF.Empty;
+            // Must run before _visible is restored, since a hidden shape leaves nothing behind.
+            setScaledRectangle(RectangleF.Empty);
             _rect = RectangleF.Empty;
             _visible = true;
             _selected = false;
@@ -166,6 +197,35 @@
             {
                 _toolTipVisible = value;
             }
+        }
+
+        /// <summary>
+        /// True while there is an area that TakeRepaintArea has not handed over yet.
+        /// </summary>
+        public bool RepaintPending
+        {
+            get
+            {
+                return _repaintArea != RectangleF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending area in whole pixels of the zoomed drawing and clears it, so the next
+        /// call reports only later changes. Returns Rectangle.Empty when nothing is pending.
+        /// </summary>
+        public System.Drawing.Rectangle TakeRepaintArea()
+        {
+            if (!RepaintPending)
+                return System.Drawing.Rectangle.Empty;
+
+            // Rounds outward, so that partly covered pixels are included.
+            int left = Convert.ToInt32(Math.Floor(_repaintArea.Left));
+            int top = Convert.ToInt32(Math.Floor(_repaintArea.Top));
+            int right = Convert.ToInt32(Math.Ceiling(_repaintArea.Right)) + _repaintMargin;
+            int bottom = Convert.ToInt32(Math.Ceiling(_repaintArea.Bottom)) + _repaintMargin;
+            _repaintArea = RectangleF.Empty;
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         public RectangleF ScaledBoundingBoxF(float scaleFactor)
@@ -191,6 +251,47 @@
             return _scaled;
         }
 
+        /// <summary>
+        /// Adds the current zoomed box to the pending area. For changes that alter how the shape
+        /// looks but not where it is; a hidden shape adds nothing.
+        /// </summary>
+        protected void markForRepaint()
+        {
+            if (_visible)
+                addRepaintArea(_scaledRectangle);
+        }
+
+        /// <summary>
+        /// Stores a new zoomed box. If it differs, the place the shape leaves and the place it
+        /// takes both become pending.
+        /// </summary>
+        private void setScaledRectangle(RectangleF scaledRectangle)
+        {
+            if (_visible && scaledRectangle != _scaledRectangle)
+            {
+                addRepaintArea(_scaledRectangle);
+                addRepaintArea(scaledRectangle);
+            }
+            _scaledRectangle = scaledRectangle;
+        }
+
+        private void addRepaintArea(RectangleF area)
+        {
+            // Not IsEmpty, which would also drop flat boxes.
+            if (area == RectangleF.Empty)
+                return;
+
+            // Width and height may be negative, but Union expects ordered edges.
+            RectangleF ordered = RectangleF.FromLTRB(Math.Min(area.Left, area.Right),
+                   Math.Min(area.Top, area.Bottom),
+                   Math.Max(area.Left, area.Right),
+                   Math.Max(area.Top, area.Bottom));
+            if (RepaintPending)
+                _repaintArea = RectangleF.Union(_repaintArea, ordered);
+            else
+                _repaintArea = ordered;
+        }
+
         internal RectangleF scaleRectangle(RectangleF rectToScale, float scaleFactor)
         {
             return new System.Drawing.RectangleF(rectToScale.Left * scaleFactor, rectToScale.Top * scaleFactor, rectToScale.Width * scaleFactor, rectToScale.Height * scaleFactor);
